When a menu input handler returns something other than null, a Sound value or a clip path string, or a Sound value without a matching clip, the menu throws a bare cast or index exception. This exception aborts the rest of that frame's input handling. Such mistakes should be reported clearly and simply play no sound.

Every handler's return value goes to PlaySound. Today that method tries `sound as string` and otherwise unboxes with `(int)sound` and indexes clipNames. A handler that returns a bool or a string-like object hits an InvalidCastException. A handler that returns a Sound value outside the four entries of clipNames, such as one added to the enum later without a clip, hits an IndexOutOfRangeException. Either exception escapes Update in the middle of the player loop. The remaining buttons and players are then skipped for that frame, and the stack trace never says which handler was at fault or what it returned.

The method stays the single place where feedback is interpreted, so the checks belong there. I have it reject any non-null, non-string value that is not a MenuInput.Sound, with a Debug.LogError naming the actual type and the accepted forms. It also range-checks the enum value against clipNames before indexing. In both cases it returns without playing anything, so the menu keeps working. Throwing a nicer exception would still abort the frame. Silently ignoring bad values would hide the mistake, which is why I log an error.

Callers such as the challenge panel return `MenuInput.Sound.Beep2`, and string returns keep working unchanged. One behaviour does narrow. A boxed plain int, or an enum of another type, used to unbox quietly into an index. It is now reported as unsupported, which matches the documented contract. The Handler summary needs one more sentence saying what happens to anything else. A test should check that null plays nothing, that Sound.Error plays "gui/error", and that `true` and `(Sound)7` each log an error and play nothing without throwing.

Here are two examples. A handler returns `true`: today `(int)sound` throws InvalidCastException. With the checks it logs "handler returned unsupported feedback of type Boolean" and returns. A handler returns `(Sound)7`: today `clipNames[7]` throws. With the checks it logs "no clip registered for sound value 7".

@@ -10,6 +10,7 @@
 	}
 	/// <summary>
 	/// The returned object picks the feedback sound: null, a Sound value or a clip path string.
+	/// Anything else, or a Sound value without a clip, is logged as an error and plays nothing.
 	/// </summary>
 	public delegate object Handler(ISWBPlayer player);
 	public event Handler OnInputUp;
@@ -37,15 +38,26 @@
 	};
 
 	private void PlaySound(object sound , ISWBPlayer player) {
-		if(sound != null) {
-			// A handler may return a clip path string, or a boxed Sound value that indexes
-			// clipNames; null plays nothing.
-			var clipName = (sound as string) ?? clipNames[(int)sound];
-			if(playSoundOnController) {
-				SoundUtils.PlaySoundOnController(clipName , (int)player);
-			} else {
-				SoundUtils.PlaySound(clipName , loop: false);
+		if(sound == null)
+			return;
+		// A handler may return a clip path string, or a boxed Sound value that indexes clipNames.
+		var clipName = sound as string;
+		if(clipName == null) {
+			if(!(sound is Sound)) {
+				Debug.LogError("MenuInput: handler returned unsupported feedback of type " + sound.GetType().Name + "; expected null, a MenuInput.Sound or a clip path string");
+				return;
 			}
+			var index = (int)(Sound)sound;
+			if(index < 0 || index >= clipNames.Length) {
+				Debug.LogError("MenuInput: no clip registered for sound value " + index);
+				return;
+			}
+			clipName = clipNames[index];
+		}
+		if(playSoundOnController) {
+			SoundUtils.PlaySoundOnController(clipName , (int)player);
+		} else {
+			SoundUtils.PlaySound(clipName , loop: false);
 		}
 	}
 
